The command driver reads its arguments carelessly. `click` and `wait` parse numbers with the machine's culture, so the same script can mean different things on different machines. A missing or malformed number throws and ends the whole run. `finish` and `miss` can only ever reach the first enemy, so nothing past the first one can be driven.

Wanted:
- Numbers read the same everywhere, with a dot as the decimal point.
- A line whose arguments are missing or unreadable is ignored like an unknown command, printing nothing and changing nothing.
- Contacts accept an optional 0-based enemy index. Without it they behave exactly as today.
- Grouping commas and non-finite numbers are no longer accepted.

Today the loop in Main splits each line on spaces and switches on the first word. `click` calls `float.Parse(words[1])` and `float.Parse(words[2])`, and `wait` calls `float.Parse(words[1])`, all with no format provider. Three things follow from that.

First, a line like "click 300" indexes past the end of the array. The resulting IndexOutOfRangeException is not caught anywhere in Main, so the whole run ends in the middle of a script. A line like "wait x" does the same with a FormatException.

Second, parsing follows the current culture. The default style for `float.Parse` allows thousands separators. On an English machine "wait 0,5" therefore reads as 5 seconds, which is `Math.Round(5 * 64)` = 320 frames. On a German machine, where the dot is the group separator, "wait 0.5" also reads as 5 and runs 320 frames instead of the intended 32. A script of commands is plain data and should mean one thing everywhere.

Third, the contact commands always pick `FindGameObjectsWithTag("Enemy").FirstOrDefault()`, as the comment above them admits. In a stage with several enemies alive, there is no way to land a finish or miss on anything but the first.

The class summary already promises that unknown or empty lines print nothing. The cleanest fix extends that promise to badly formed lines. Such a line is simply not a command, so it neither runs anything nor prints a state line. This keeps the output contract intact: every printed line still corresponds to something that ran.

To get there I pull the dispatch out of Main into a `Run(string[] words)` that returns whether the line was understood. Main then reads "if not understood, continue" before the existing `Console.WriteLine`. The state line itself and its comment about null and empty texts stay exactly where they are. The old switch used `continue` from inside the loop to skip printing. A separate method cannot do that, which is why it returns a bool. It also means the decision whether to print lives in one place rather than being spread across `break` and `continue`.

For numbers I add one helper, `TryNumber`. It calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and it also rejects NaN and infinities. I check those two explicitly with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, so the code does not depend on a newer runtime. Rejecting them matters for `wait`. "wait Infinity" parses today, and `i < Math.Round(seconds * 64)` would then loop forever. Under the new reading the line is ignored.

`NumberStyles.Float` also means grouping commas are refused. "wait 0,5" and "click 1,000 5" become malformed lines instead of quietly reading as 5 and 1000. That is a visible difference, so the task names it. Negative numbers still parse. A negative `wait` still runs no frames, because the loop bound rounds to a non-positive number. I leave that alone, since it is not a parsing problem.

The arguments are validated inside the case guards. "click" only matches when there are at least three words and both coordinates read; "wait" only matches when there are at least two words and the duration reads. The pattern variables from `out var x`, `out var y` and `out var seconds` are definitely assigned when the guard is true, so each body can use them directly. A click with a bad coordinate now falls to `default` and returns false. That is important: a half-applied click would have set `Input.mouseDown` without running the frame that clears it.

I deliberately keep surplus words ignored, as they are today. "click 1 2 3" still clicks at (1, 2), and "newgame foo" still starts a game. Making them strict would break lines that work now for no gain the task asks for. For `newgame` and `pause` nothing changes at all beyond moving into `Run`.

For contacts, the second word, when present, is an enemy index counted from 0 in the order `FindGameObjectsWithTag` returns enemies. I parse it with `int.TryParse` under `NumberStyles.None` and the invariant culture, which accepts plain digits only. A sign, a decimal point or garbage makes the line malformed, and `Run` returns false. A number too large for an int fails the parse the same way.

The contact itself moves into a small `Contact(line, index)`. It uses `ElementAtOrDefault(index)` and then runs a frame, exactly as the old code ran a frame after `FirstOrDefault()`. Index 0 therefore is the old behaviour, and a bare "finish" or "miss" defaults to 0. An index past the last enemy touches nothing, but it still runs a frame and prints, just like the existing no-enemy case. I prefer that over treating it as malformed, because whether enemy 2 exists depends on game state rather than on how the line is written. A script that overshoots should still see the state it asked about.

One behavioural change to existing contact lines is "finish foo". Today that ignores the extra word and hits the first enemy; now it is a malformed index and prints nothing. That follows directly from giving the second word a meaning.

Examples, with two enemies alive. "finish 1" today sends the finish contact to the first enemy and prints a line; with the change it reaches the second enemy, runs a frame and prints. "miss 7" today hits the first enemy; now it touches no one, runs a frame and prints. "click 300" today ends the program with an exception; now nothing is printed and the next line is read. "wait 0.5" now runs 32 frames on every machine.

Comments need to follow the code. The summary on Program gains a sentence about malformed lines and the dot as the decimal point. The comment about only the first enemy getting the contact goes away with that code, and its no-enemy remark moves onto `Contact`. The summaries on Click and Wait and the frame-count comment in Wait stay true, because neither method changes. `Click`, `Wait`, `Add`, `Shots` and `AddSpawnShot` keep their public signatures, so code that calls them directly is unaffected; only the text-command path changes. The only new import is System.Globalization, for `NumberStyles` and `CultureInfo`.

A test should pin these down:
- "click 300" followed by a valid command prints exactly one line.
- "wait 0,5" and "wait NaN" print nothing and run no frames.
- "finish 1" with two enemies leaves the first untouched.
- "miss 9" still prints a line.
- "finish -1" prints nothing.
- For regression, plain "finish", "miss", "newgame", "pause" and "wait 1" still produce the same lines as before.

@@ -1,5 +1,6 @@
 // Plays the host's part on the stand-in in stubs/UnityEngine: builds each scene's objects, runs frames, routes presses, clicks and contacts.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// One command per line; each known command prints one state line, while unknown or empty lines
-/// print nothing.
+/// print nothing. So do lines whose arguments are missing or malformed: numbers are read the same
+/// way on every machine, with a dot as the decimal point and no grouping commas.
 /// </summary>
 public static class Program
 {
@@ -23,29 +25,51 @@
         while ((line = Console.ReadLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            switch (words.FirstOrDefault())
-            {
-                case "newgame": Find<LoadNewGame>()?.click(); break;
-                case "pause": Find<MenuButton>()?.onClick(); break;
-                case "click": Click(float.Parse(words[1]), float.Parse(words[2])); break;
-                case "wait": Wait(float.Parse(words[1])); break;
-                case "finish":
-                case "miss":
-                    // Only the first enemy gets the contact. With no enemy nothing is touched, yet
-                    // a frame still runs and a line is printed.
-                    GameObject.FindGameObjectsWithTag("Enemy").FirstOrDefault()?.SendMessage("OnTriggerEnter2D", words[0] == "finish" ? finishLine : missLine);
-                    Frame();
-                    break;
-                default: continue;
-            }
+            if (!Run(words))
+                continue;
             // The texts are null until a stage is built and empty until its first frame.
             Console.WriteLine($"{SceneManager.GetActiveScene().name} hits={hitText?.text} misses={missText?.text} enemies={GameObject.FindGameObjectsWithTag("Enemy").Length} shots={Shots().Length} alpha={stageText?.alpha} timeScale={Time.timeScale}");
+        }
+    }
+
+    /// <summary>
+    /// Carries out one command and tells whether it was understood. Nothing runs for a line that
+    /// is not, so a bad line leaves the game exactly as it was. Surplus words are ignored.
+    /// </summary>
+    static bool Run(string[] words)
+    {
+        switch (words.FirstOrDefault())
+        {
+            case "newgame": Find<LoadNewGame>()?.click(); return true;
+            case "pause": Find<MenuButton>()?.onClick(); return true;
+            case "click" when words.Length > 2 && TryNumber(words[1], out var x) && TryNumber(words[2], out var y):
+                Click(x, y);
+                return true;
+            case "wait" when words.Length > 1 && TryNumber(words[1], out var seconds):
+                Wait(seconds);
+                return true;
+            case "finish":
+            case "miss":
+                // The optional second word picks the enemy; without it the first one is meant.
+                var index = 0;
+                if (words.Length > 1 && !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                    return false;
+                Contact(words[0] == "finish" ? finishLine : missLine, index);
+                return true;
+            default:
+                return false;
         }
     }
 
     public static GameObject[] Shots() => PlayerLoop.objects.Where(g => g.GetComponent<Shoot>() != null).ToArray();
 
     static T Find<T>() => PlayerLoop.objects.Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
+
+    /// <summary>
+    /// Reads a finite number with a dot as the decimal point, whatever the machine's culture.
+    /// </summary>
+    static bool TryNumber(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
 
     /// <summary>
     /// Step clears mouseDown at its end, so a click is seen for exactly one frame.
@@ -63,6 +87,17 @@
         // gives none.
         for (var i = 0; i < Math.Round(seconds * 64); i++)
             Frame();
+    }
+
+    /// <summary>
+    /// Enemies are counted from 0 in the order FindGameObjectsWithTag gives them, so 0 is the first
+    /// one. An index past the last enemy touches nothing, yet a frame still runs and a line is
+    /// printed, as when there is no enemy at all.
+    /// </summary>
+    static void Contact(BoxCollider2D line, int index)
+    {
+        GameObject.FindGameObjectsWithTag("Enemy").ElementAtOrDefault(index)?.SendMessage("OnTriggerEnter2D", line);
+        Frame();
     }
 
     static void Frame()
